The sign-up panel loses track of the match when server messages overlap with each other or with the player's own choices. A second player list adds its rows to the old ones and starts another countdown, so the activity is entered twice. Answering the quit prompt after a match is found can bring the matching panel back or send a pointless cancel. A match-over or renewed matching status leaves a pending entry running. The panel should show only the latest server state, with one countdown and one player list, and ignore outdated quit answers.

The panel has three situations to present: nothing going on, searching, and a found match that is about to be entered. Nothing in the present code holds that situation. Each handler shows or hides the objects it cares about and starts whatever coroutine it needs, which works as long as messages arrive once and in the expected order. The trouble begins when a message repeats, or when the player answers a prompt after the server has moved on.

The player-info handler is the clearest case. It runs StartCoroutine(EnterTime(5)) and keeps no handle, so nothing can stop that countdown afterwards. It then adds a row per player to left_tf, mid_tf and right_tf without taking away rows from an earlier message. PlayerInfoList itself is replaced as a whole, so the data is right while the grids accumulate.

Take two messages of 7 players each, the second arriving two seconds after the first. Today the left grid ends with 6 rows and the other two with 4 each, 14 rows for 7 players. Two EnterTime loops write to mEnterText in turn, and SystemOpenUtil.EnterActivity(1019) is called about six seconds after the first message and again about six seconds after the second. With the new lines the second message clears the first set, leaving 3, 2 and 2 rows, replaces the countdown, and the activity is entered once, six seconds after the second message.

The quit prompt has a related flaw. OpenTips hides mMatchingPanel and waits for an answer, and nothing ties that answer to the search it was asked about. Suppose the player list arrives while the prompt is still open. The left choice runs Cancel_Stop_Match, which shows mMatchingPanel although the enter panel is already up. The right choice sends message 102 and stops matchingCor, yet the enter countdown goes on and the player is taken into the activity anyway.

The status handler shares the gap. Status 1 shows the matching panel and restarts its own countdown but knows nothing of a pending entry, so both would be live together. Status -1 alerts and calls CloseAll without stopping anything. If CloseAll destroys or deactivates the panel, Unity ends the coroutines by itself, but that is an inference about UIManager, and a finished match should not depend on it to avoid entering the activity.

I could patch each spot: another handle for EnterTime, a few more StopCoroutine calls, an extra hide here and there. That leaves the rule spread over five methods, and the next message type would have to know them all. Searching and entering exclude each other, so I prefer one handle, countdownCor, and a small set of methods that move the panel between situations. Starting either countdown then replaces whichever one is running.

With one handle, two coroutines that differ only in label, tip key and what happens at the end make little sense. RunCountdown takes those as arguments. The timing must not shift: EnterTime shows 5 down to 0, waits a second after each value and then enters, and the shared loop does the same before calling its callback. The matching countdown still shows 30 down to 0 and passes no callback, so running out still does not cancel the sign-up. The handle is cleared before the callback runs, so a callback that starts something new is not overwritten.

For the prompt I considered a full phase enum and accepting answers only in a matching phase. The trouble is that mMatchingPanel is a public field, and two other classes, DuoQiItemData and MatchPanelData, hold a reference to this panel. One of them may show the matching panel without a status message passing through here, which I would have to check. An enum would then call the panel idle and swallow a legitimate cancel. A flag set when the prompt opens and cleared when a match is found or finished avoids that: only answers that really are outdated are ignored.

The flag is set before the prompt message is sent, in case the dispatcher ever answers synchronously. It is set to the negation of matchFound, so a prompt opened during entry cannot stop the entry countdown through the shared handle. A prompt dismissed without either callback does no harm, because status 1 still shows the matching panel whatever the flag says, and the next prompt sets the flag afresh.

There is a real choice in what status 1 means while an entry is pending. I could ignore it as late, but the messages probably arrive in the order the server sends them, so a status 1 after a player list most plausibly means the player is back in the queue. The panel follows the latest message: it drops the entry, clears the rows, hides mEnterPanel and brings mDownPanel back. That undo runs only when matchFound is set, so an ordinary first status 1 touches neither of those two objects, just as today.

Clearing the rows needs some care. Destroy takes effect only at the end of the frame, and the new rows are laid out in the same frame, so the old ones would still be children of the grid when Reposition runs and could push the new ones out of place. I hide each row and detach it from its grid before destroying it. I track the rows I create in playerItems rather than wiping every child of the grids, because a grid may hold something that was placed there by hand.

Reusing rows by calling Init on them again would save some instantiation, but I would be assuming that Init can safely be called twice, and these lists are short. Repositioning each grid once after the fill gives the same layout as repositioning after every row, and it matches how CreateReward already treats its own grid. The index rule stays modulo 3, so players land in the same grids as before.

The rest is keeping the description honest. The header speaks of matchingCor and the comment on UpdateSignUpPercent names MatchingCountDown, and both would become false. Message numbers, tip keys, the activity id and the public members all stay as they are, so existing references to the class keep compiling. Status -1 still alerts and closes all UI, now after the panel has been put back into its resting layout.

Tests should pin down the overlaps. Two player lists in a row must leave only the second list's rows and exactly one entry. A list arriving under an open quit prompt must make both answers do nothing, while the same answers during an undisturbed search still show the panel again or send 102. Status -1 and status 1 during the enter countdown must each prevent the entry, and status 1 must leave a single countdown starting from 30. A plain single run should still enter after 5 to 0 have each been shown for a second.

@@ -3,9 +3,10 @@
  * label, then reacts to two dispatched server messages. Sign-up status 1 shows the matching panel
  * with a 30-second countdown, and status -1 alerts and closes all UI. A player-info message swaps
  * to the enter panel, spreads the players over three grids and starts a five-second countdown that
- * then enters an activity. Button handlers send sign-up, cancel and invite requests through
- * Global.SendLuaMsg, and matchingCor holds the one running matching countdown so it can be stopped
- * or replaced.
+ * then enters an activity. The latest server message decides what is shown: countdownCor holds the
+ * one running countdown, matching or entering, so each new state replaces the previous one, and an
+ * answer to the quit prompt is ignored once the search it was asked about has ended. Button
+ * handlers send sign-up, cancel and invite requests through Global.SendLuaMsg.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,12 @@
     /// </summary>
     List<sSignUpPlayerInfo> PlayerInfoList = new List<sSignUpPlayerInfo>();
 
+    /// <summary>
+    /// Rows created for the current PlayerInfoList, kept so the next message can take them away
+    /// again without touching other children of the grids.
+    /// </summary>
+    List<MatchPlayerItemData> playerItems = new List<MatchPlayerItemData>();
+
 
 
     /// <summary>
@@ -65,11 +72,26 @@
     List<string> rankNameList = new List<string>();
     List<int> rankAwardList = new List<int>();
 
-    /// <summary>
-    /// Handle of the running matching countdown, kept so a new status-1 message or a cancel can
-    /// stop it.
-    /// </summary>
-    private Coroutine matchingCor;
+    private const int MatchingSeconds = 30;
+    private const int EnterSeconds = 5;
+    private const int MatchActivityID = 1019;
+
+    /// <summary>
+    /// Handle of the one running countdown. Matching and entering exclude each other, so starting
+    /// either replaces whatever runs; null when none does.
+    /// </summary>
+    private Coroutine countdownCor;
+
+    /// <summary>
+    /// True from a player-info message until a status message ends or restarts the match, that is
+    /// while the enter panel stands in for the down panel.
+    /// </summary>
+    private bool matchFound = false;
+
+    /// <summary>
+    /// True while an answer to the quit prompt still concerns the search it was asked about.
+    /// </summary>
+    private bool quitPromptPending = false;
 
     //子物体
     public GameObject matchPlayerItem_pref;
@@ -196,24 +218,43 @@
         data.Text = Global.GetTip("TIP_STOP_MATCHING");
         data.LCallBack = Cancel_Stop_Match;
         data.RCallBack = Stop_Match;
+        // Set before the prompt goes out, so that an immediate answer counts as well. With a match
+        // already found there is no search left to quit.
+        quitPromptPending = !matchFound;
         MsgDispatch.SendMsg((int)MsgID.MsgBox_TipsPanel, data, false);
         // The matching panel is hidden while the prompt is up; the left choice shows it again and
-        // the right one cancels the sign-up.
+        // the right one cancels the sign-up, unless the search has ended in the meantime.
         GameObjectExpand.AFHide(mMatchingPanel);
     }
 
+    /// <summary>
+    /// Uses up the open quit prompt and tells whether its answer still counts. It does not once a
+    /// match was found or the matching was over after the prompt had been opened.
+    /// </summary>
+    private bool TakeQuitPrompt()
+    {
+        bool pending = quitPromptPending;
+        quitPromptPending = false;
+        return pending;
+    }
+
     void Stop_Match()
     {
+        if (!TakeQuitPrompt())
+            return;
+
         Msg_C2S_CancelSignUp info = new Msg_C2S_CancelSignUp();
         Global.SendLuaMsg("grab_flag_war", 102, info);
         GameObjectExpand.AFHide(mMatchingPanel);
         // Stops the countdown so it no longer writes to mMacth.
-        if (matchingCor != null)
-            StopCoroutine(matchingCor);
+        StopCountdown();
     }
 
     void Cancel_Stop_Match()
     {
+        if (!TakeQuitPrompt())
+            return;
+
         GameObjectExpand.AFShow(mMatchingPanel);
     }
 
@@ -239,59 +280,124 @@
         Msg_S2C_GetSignUpPlayerInfo info = (Msg_S2C_GetSignUpPlayerInfo)param;
         if (info != null)
         {
-            GameObjectExpand.AFHide(mMatchingPanel);
-            GameObjectExpand.AFShow(mEnterPanel);
-            GameObjectExpand.AFHide(mDownPanel);
-
-            StartCoroutine(EnterTime(5));
+            ShowEnterPanel();
 
             mStatus = info.nStatus;
             PlayerInfoList = info.lstSignUpPlayerInfo;
 
-            // Players go round-robin to three grids by index mod 3: with 7 players, left gets 0, 3
-            // and 6, mid gets 1 and 4, and right gets 2 and 5. Each grid repositions after every
-            // add.
-            for (int i = 0; i < PlayerInfoList.Count; i++)
-            {
-                MatchPlayerItemData item = null;
-                if (i % 3 == 0)
-                {
-                    item = Global.AddWidget<MatchPlayerItemData>(left_tf.transform, matchPlayerItem_pref);
-                    left_tf.Reposition();
-                }
-                else if (i % 3 == 1)
-                {
-                    item = Global.AddWidget<MatchPlayerItemData>(mid_tf.transform, matchPlayerItem_pref);
-                    mid_tf.Reposition();
-                }
-                else
-                {
-                    item = Global.AddWidget<MatchPlayerItemData>(right_tf.transform, matchPlayerItem_pref);
-                    right_tf.Reposition();
-                }
-                item.Init(Global.GetPlayerHeadIconName(PlayerInfoList[i].nHeadIcon, PlayerInfoList[i].gender, PlayerInfoList[i].nJob, false),
-                    Global.GetPlayerHeadIconBgName(PlayerInfoList[i].nHeadBackground),
-                    PlayerInfoList[i].strName, true, Global.GetJobString(PlayerInfoList[i].nJob));
-            }
-        }
-    }
-
-    /// <summary>
-    /// With time 5 it shows 5, waits a second, tests 5 == 0 and then decrements; this repeats until
-    /// 0 is shown, after which the post-decrement test is true, the activity is entered and time
-    /// becomes -1, ending the loop after about six seconds.
-    /// </summary>
-    IEnumerator EnterTime(int time)
-    {
-        while (time >= 0)
-        {
-            mEnterText.text = Global.GetTip("TIP_ENTER_MATCH_COUNTDOWN", time);
-            yield return new WaitForSeconds(1);
-            if (time-- == 0)
-            {
-                SystemOpenUtil.EnterActivity(1019);
-            }
-        }
+            FillPlayerGrids();
+        }
+    }
+
+    /// <summary>
+    /// Shows one row per entry of PlayerInfoList in place of the rows of the previous message.
+    /// </summary>
+    private void FillPlayerGrids()
+    {
+        ClearPlayerItems();
+
+        for (int i = 0; i < PlayerInfoList.Count; i++)
+        {
+            sSignUpPlayerInfo player = PlayerInfoList[i];
+            MatchPlayerItemData item = Global.AddWidget<MatchPlayerItemData>(GetPlayerGrid(i).transform, matchPlayerItem_pref);
+            playerItems.Add(item);
+            item.Init(Global.GetPlayerHeadIconName(player.nHeadIcon, player.gender, player.nJob, false),
+                Global.GetPlayerHeadIconBgName(player.nHeadBackground),
+                player.strName, true, Global.GetJobString(player.nJob));
+        }
+
+        // Each grid is laid out once, after all rows are in.
+        left_tf.Reposition();
+        mid_tf.Reposition();
+        right_tf.Reposition();
+    }
+
+    /// <summary>
+    /// Players go round-robin to three grids by index mod 3: with 7 players, left gets 0, 3 and 6,
+    /// mid gets 1 and 4, and right gets 2 and 5.
+    /// </summary>
+    private UIGrid GetPlayerGrid(int index)
+    {
+        switch (index % 3)
+        {
+            case 0:
+                return left_tf;
+            case 1:
+                return mid_tf;
+            default:
+                return right_tf;
+        }
+    }
+
+    private void ClearPlayerItems()
+    {
+        // Destroy only takes effect at the end of the frame, so each row is hidden and detached
+        // first; otherwise the grids would still count it when they reposition.
+        for (int i = 0; i < playerItems.Count; i++)
+        {
+            GameObject row = playerItems[i].gameObject;
+            GameObjectExpand.AFHide(row);
+            row.transform.SetParent(null, false);
+            Destroy(row);
+        }
+        playerItems.Clear();
+    }
+
+    /// <summary>
+    /// Search running: the matching panel with a fresh countdown. A match found earlier is dropped,
+    /// since the server has put the player back into matching.
+    /// </summary>
+    private void ShowMatchingPanel()
+    {
+        LeaveEnterPanel();
+        GameObjectExpand.AFShow(mMatchingPanel);
+        StartCountdown(mMacth, "TIP_MATCHING_COUNTDOWN", MatchingSeconds, null);
+    }
+
+    /// <summary>
+    /// Match found: the enter panel with a fresh countdown that ends in the activity. An open quit
+    /// prompt loses its meaning here.
+    /// </summary>
+    private void ShowEnterPanel()
+    {
+        matchFound = true;
+        quitPromptPending = false;
+
+        GameObjectExpand.AFHide(mMatchingPanel);
+        GameObjectExpand.AFShow(mEnterPanel);
+        GameObjectExpand.AFHide(mDownPanel);
+
+        StartCountdown(mEnterText, "TIP_ENTER_MATCH_COUNTDOWN", EnterSeconds, EnterMatch);
+    }
+
+    /// <summary>
+    /// Undoes the panel swap of ShowEnterPanel; does nothing when no match was found.
+    /// </summary>
+    private void LeaveEnterPanel()
+    {
+        if (!matchFound)
+            return;
+
+        matchFound = false;
+        ClearPlayerItems();
+        GameObjectExpand.AFHide(mEnterPanel);
+        GameObjectExpand.AFShow(mDownPanel);
+    }
+
+    /// <summary>
+    /// Matching over: no countdown, no pending entry and no valid quit prompt remain.
+    /// </summary>
+    private void ResetMatchView()
+    {
+        quitPromptPending = false;
+        StopCountdown();
+        LeaveEnterPanel();
+        GameObjectExpand.AFHide(mMatchingPanel);
+    }
+
+    private void EnterMatch()
+    {
+        SystemOpenUtil.EnterActivity(MatchActivityID);
     }
 
     private void UpdateSignUpStatus(object param)
@@ -299,17 +405,16 @@
         Msg_S2C_SignUpStatus info = (Msg_S2C_SignUpStatus)param;
         if (info != null)
         {
-            // Status 1 restarts the matching countdown, stopping any earlier one so only one
-            // updates mMacth; -1 alerts and closes all UI; other values change nothing.
+            // Status 1 restarts the matching countdown in place of any running one, a pending
+            // entry included; -1 drops the match, alerts and closes all UI; other values change
+            // nothing.
             if (info.nStatus == 1)
             {
-                GameObjectExpand.AFShow(mMatchingPanel);
-                if (matchingCor != null)
-                    StopCoroutine(matchingCor);
-                matchingCor = StartCoroutine(MatchingCountDown(30));
+                ShowMatchingPanel();
             }
             else if (info.nStatus == -1)
             {
+                ResetMatchView();
                 Global.Alert(Global.GetTip("TIP_MATCH_OVER"));
                 UIManager.GetInstance().CloseAll();
             }
@@ -317,7 +422,7 @@
     }
 
     /// <summary>
-    /// Writes the server string into the same label that MatchingCountDown updates, so a running
+    /// Writes the server string into the same label that the matching countdown updates, so a running
     /// countdown overwrites it at its next tick.
     /// </summary>
     private void UpdateSignUpPercent(object param)
@@ -329,18 +434,39 @@
         }
     }
 
-    /// <summary>
-    /// With time 30 it shows 30 down to 0, one value per second, 31 updates in all, then ends with
-    /// no further action and does not cancel the sign-up.
-    /// </summary>
-    IEnumerator MatchingCountDown(int time)
+    private void StartCountdown(UILabel label, string tipKey, int time, Action onFinished)
+    {
+        StopCountdown();
+        countdownCor = StartCoroutine(RunCountdown(label, tipKey, time, onFinished));
+    }
+
+    private void StopCountdown()
+    {
+        if (countdownCor != null)
+        {
+            StopCoroutine(countdownCor);
+            countdownCor = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows time down to 0, one value per second, and calls onFinished a second after 0 was shown:
+    /// with time 5 that is after about six seconds. Without onFinished it just ends, so a matching
+    /// countdown that runs out does not cancel the sign-up.
+    /// </summary>
+    IEnumerator RunCountdown(UILabel label, string tipKey, int time, Action onFinished)
     {
         while (time >= 0)
         {
-            mMacth.text = Global.GetTip("TIP_MATCHING_COUNTDOWN", time);
+            label.text = Global.GetTip(tipKey, time);
             yield return WaitForSecondsCache.WaitForSeconds_1;
             time--;
         }
+
+        // Cleared before the callback, which may start the next countdown.
+        countdownCor = null;
+        if (onFinished != null)
+            onFinished();
     }
 
     public void RankAwardClick()
